GestureDelegator passes scrolls and flings on in two near-identical blocks: build the args, raise the event, then read Handled back. Each block also hides its own default in a bare `true` or `false` inside the args constructor, explained only by a comment in one of them. A reader has to compare the two methods to see that they differ only in that default. A third gesture added later would need another copy. I want one dispatch path shared by both gestures, with each gesture's no-handler default stated once. What subscribers see and what the detector is told must stay exactly as today.

Today OnFling and OnScroll in GestureDelegator follow the same three steps. Each builds a GestureDetector args object, passes it to its event with the null-conditional Invoke, and returns args.Handled. The only real differences are the event, the args type and the first constructor argument. That argument is the starting value of Handled: true for a fling, false for a scroll. A comment above the fling code explains the pair, but it sits in OnFling and talks about both gestures, and the scroll literal has no comment at all.

The cause of the duplication is that the two args types are separate classes. Each has its own Handled property, and no shared base type exposes it, so the obvious "one method for both" cannot just read args.Handled through a common type. That is probably why the body was written twice. The cost is that anyone checking why a scroll falls through to the web view while a fling does not has to spot the difference between the two literals.

I want a single generic helper on the class, Raise<T>. It takes the event delegate, the prepared args and a small accessor that reads Handled from that args type. It invokes the delegate with this as sender and returns whatever the accessor reads after every handler has run. OnFling and OnScroll each shrink to one return statement that supplies the event, the new args and `args => args.Handled`. The accessor is the cheapest way to bridge the two unrelated Handled properties without reflection or dynamic dispatch.

The two defaults become named constants at the top of the class, FlingHandledByDefault and ScrollHandledByDefault. Each has a short doc comment that says what it means when no handler is attached. The comment now inside OnFling then has no code left to sit beside. Its content moves into those doc comments and into the class summary, which gains a sentence saying a gesture counts as consumed when its handlers leave Handled set.

I also considered two other shapes. One is a private overload per args type, which just moves the duplication into the helpers. The other is a factory that takes the default and builds the args inside the helper. That would need the motion events and velocities or distances passed through, which makes the signature longer than the code it replaces. Passing already-built args keeps the call sites readable and leaves the argument order visible where the args are created.

The helper is an instance method rather than static because the sender must stay this, as it is today. I constrain T to EventArgs. On older frameworks EventHandler<T> itself carries that constraint, and a generic method without it would fail to compile there. The two gesture args types probably derive from EventArgs, as the binding's event args generally do, so the constraint costs nothing on newer frameworks.

The event field is passed to the helper as a value. That reads the current invocation list once, at the call, which matches what the null-conditional Invoke on the field does now: a handler removed during dispatch still receives this gesture, and a handler added during it does not. The args object is created before any handler runs, and Handled is read only after all of them return, so a handler that flips Handled is honoured exactly as before. When several handlers are attached, the last write to Handled wins, just as it does today.

Take a fling with no handler attached, which can happen when a screen subscribes only to scrolls. At present the args start with Handled true, Invoke is skipped, and OnFling returns true. After the change, FlingHandledByDefault is true, Raise skips the invocation because the delegate is null, and the accessor reads true. The detector is told the fling was consumed in both versions.

Now a scroll with one handler that sets Handled to true, for example one that moves a toolbar. Today the args start false, the handler sets true, and OnScroll returns true. After the change, ScrollHandledByDefault is false, the handler sets true, the accessor reads true, and OnScroll returns true. If that handler leaves Handled alone, both versions return false and the scroll reaches whatever is below.

Nothing outside the class changes. The ScrollEvent and FlingEvent declarations keep their names and delegate types. MainActivity subscribes to both and SingleTour only to FlingEvent, and both keep compiling and receiving the same args objects with the same sender. OnDown still answers true so flings can follow. OnSingleTapUp still answers false, and the empty long-press and show-press callbacks stay empty. The Raise helper and the two constants are private, so no caller can come to depend on them.

A test should pin down the four combinations that matter. A fling with no handler returns true, and a scroll with no handler returns false. A handler that sets Handled on a scroll makes OnScroll return true, and a handler that clears Handled on a fling makes OnFling return false. It is also worth checking that the sender a handler receives is the delegator itself, and that the motion events and the velocity or distance values arrive unchanged in the args. That would catch a swapped argument in the rewritten constructor calls.

The remaining risk is small and confined to the rewritten constructor calls. I have to keep e1, e2 and the two floats in the same positions as now, and make sure each call site uses its own constant rather than the other one. With the constants named after the gesture they belong to, a mix-up reads wrong at a glance, which is a large part of why I want them named at all.

@@ -131,9 +131,21 @@
 
 	/// <summary>
 	/// Passes the detector's gestures on as events. OnDown answers true, or no fling would follow.
+	/// A gesture counts as consumed when its handlers leave Handled set; each kind has its own
+	/// starting value for when no handler changes it.
 	/// </summary>
 	public class GestureDelegator : Java.Lang.Object, GestureDetector.IOnGestureListener
 	{
+		/// <summary>
+		/// Handled value a fling starts with, so with no handler attached a fling is consumed.
+		/// </summary>
+		const bool FlingHandledByDefault = true;
+
+		/// <summary>
+		/// Handled value a scroll starts with, so with no handler attached a scroll is not consumed.
+		/// </summary>
+		const bool ScrollHandledByDefault = false;
+
 		public event EventHandler<GestureDetector.ScrollEventArgs> ScrollEvent;
 		public event EventHandler<GestureDetector.FlingEventArgs> FlingEvent;
 
@@ -144,11 +156,7 @@
 
 		public bool OnFling (MotionEvent e1, MotionEvent e2, float velocityX, float velocityY)
 		{
-			// Fling args start as handled and scroll args as unhandled, so with no handler
-			// attached a fling is consumed and a scroll is not.
-			var args = new GestureDetector.FlingEventArgs (true, e1, e2, velocityX, velocityY);
-			FlingEvent?.Invoke (this, args);
-			return args.Handled;
+			return Raise (FlingEvent, new GestureDetector.FlingEventArgs (FlingHandledByDefault, e1, e2, velocityX, velocityY), args => args.Handled);
 		}
 
 		public void OnLongPress (MotionEvent e)
@@ -157,9 +165,7 @@
 
 		public bool OnScroll (MotionEvent e1, MotionEvent e2, float distanceX, float distanceY)
 		{
-			var args = new GestureDetector.ScrollEventArgs (false, e1, e2, distanceX, distanceY);
-			ScrollEvent?.Invoke (this, args);
-			return args.Handled;
+			return Raise (ScrollEvent, new GestureDetector.ScrollEventArgs (ScrollHandledByDefault, e1, e2, distanceX, distanceY), args => args.Handled);
 		}
 
 		public void OnShowPress (MotionEvent e)
@@ -169,6 +175,17 @@
 		public bool OnSingleTapUp (MotionEvent e)
 		{
 			return false;
+		}
+
+		/// <summary>
+		/// Raises the event with this as sender and answers whether the gesture was consumed, as
+		/// read back from the args after every handler has run. The args types share no Handled
+		/// property, so the caller supplies how to read it.
+		/// </summary>
+		bool Raise<T> (EventHandler<T> handler, T args, Func<T, bool> isHandled) where T : EventArgs
+		{
+			handler?.Invoke (this, args);
+			return isHandled (args);
 		}
 	}
 
